The section info window only ever looks at the first three unlock conditions. If a section has a fourth, the player never sees it, and departure is allowed even when it is unmet. Every condition should count towards whether the player can depart, and every one should be readable: three at a time, switching by itself every few seconds while the window is open, with a page number, and opening on the first group that holds an unmet condition. Sections with three or fewer should look as they do now. Rows from a previously shown section must not linger when the next one has no conditions.

The unlock part of SetData does two jobs in one loop. It writes up to three condition messages into the rows UNLOCK_MSG_1 to UNLOCK_MSG_3, and in the same pass it ANDs each entry's unlockClearFlg into execFlg. The loop runs for i from 0 while i is below 3, and that bound comes from the number of rows on screen, not from the number of conditions the section has.

That coupling is the fault. A fourth entry in unlockInfoList is neither drawn nor tested. Since execFlg decides the exec button's collider and its colour, an unmet fourth condition leaves the button white and clickable. The window then offers a departure that the master data says should be locked, and nothing on screen hints at the missing condition.

Take a list of four where the first three are cleared and the last is not. Under the present lines execFlg starts true, is ANDed with three true values, and stays true; the fourth message is dropped silently. With the new lines every entry is read, so execFlg ends false. The window starts on the second page, which shows the fourth message in red in the top row, two blank rows beneath it, and "2/2" beside the heading.

There is a second weakness in the same block. When the list is empty or null, only UNLOCK_MSG_1 is written. If the same window shows a section with two conditions and SetData is then called for one with none, the first row says 条件なし while the second row still holds the earlier section's message. The blanking exists only inside the branch for a non-empty list. Any drawing routine I write has to fill all three rows every time, which removes this case as well.

The smallest repair would be to let the AND run over the whole list and leave the display alone. I reject that because it produces a grey button with three white conditions above it, which is worse for the player than the present state: departure is refused and the reason is nowhere to be read. The check and the display have to grow together.

Adding more rows is the other obvious route. The rows sit 40 units apart at 50, 90 and 130 below the window's origin, so the spacing is already fixed by the layout, and further rows would run down into whatever lies below them. It would also only move the limit from three to some other number. Shrinking the text has the same flaw. Pages have no upper limit and keep the three rows exactly where they are.

For turning the pages I prefer a timer to a button. A button would need a new sprite and a collider, which probably means touching the prefab, and its input would have to be switched on and off with the other buttons around each slide. A timer needs nothing outside this class. Three seconds per page seems enough to read three short lines, and it is a single named constant if it turns out wrong.

The turning belongs in the WAIT branch of Update, which is empty today. Time accumulates only there, so no page changes while the window is sliding. I add up Time.deltaTime instead of starting another WaitTimeObject, because the waitTime field already serves the slide states and a repeating page timer has no reason to share it or to create a fresh object every few seconds.

Which page comes first matters when the button is grey. If the window always began at page one, a player with an unmet fourth condition would see only cleared ones for three seconds. So the starting page is the one holding the first entry whose unlockClearFlg is false, found by dividing its index by three, and page one when everything is cleared. The order of the conditions themselves does not change.

Entering OPEN also goes back to that starting page and resets the elapsed time. Without this, a window that is reopened would come back on whatever page it happened to leave, with part of its interval already used up. If Open is called before any SetData, the list is empty and the text for an empty list is an empty string, so the rows are simply blank.

SetData hands its local list to one new method, which copies the entries into a list owned by the window. Paging reads them long after SetData returns, and GetUnlockMessage probably builds a new list on each call, but that still has to be checked; copying makes it irrelevant. The same method picks なし for a null list and 条件なし for an empty one, and keeps the existing log line for null. In both cases execFlg stays true, as it does now.

For three entries or fewer the page count is one. The page label is then set to an empty string, the timer method returns at once, and the rows receive the same messages in the same white or red as before. The page count rounds up, so seven entries give three pages, and it never falls below one, which keeps the modulo in the page turn safe even for an empty list.

In CreateText the three row labels differ only in their vertical offset and their key, so a loop over the page size replaces them at the same positions, and it uses the same enum arithmetic as the drawing method. The page label goes on the heading's line, 150 units to the right, with the heading's anchor value, font size and outline. Its enum member comes after MESSAGE so that the three row values stay consecutive. The comments about who relies on that order, and about execFlg covering only shown conditions, need correcting too.

A test should pin down the four-entry case with the last one unmet: exec refused, page two shown first, page one after the interval, then page two again. It should cover exactly three entries, where no page number appears and nothing turns, and four cleared entries, where exec is allowed and page one comes first. Finally, calling SetData for a section with two conditions and then for one with none should leave the second and third rows blank.

@@ -5,7 +5,8 @@
  * labels and reward icons from main, sub or event master data, and decides from the unlock
  * conditions whether the exec button can be used. Open, Close and a reward-icon click drive a
  * small state machine. SetState leaves the old state and enters the new one, while Update polls a
- * WaitTimeObject to end each slide. The exec and back clicks are only passed on to the listener.
+ * WaitTimeObject to end each slide. Unlock conditions are shown three at a time, and Update turns
+ * their pages while the window waits. The exec and back clicks are only passed on to the listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,9 @@
 		}
 	
 		/// <summary>
-		/// UNLOCK_MSG_1 to UNLOCK_MSG_3 must stay consecutive, because SetData reaches them by
-		/// adding 0 to 2 to UNLOCK_MSG_1.
+		/// UNLOCK_MSG_1 to UNLOCK_MSG_3 must stay consecutive, because CreateText and
+		/// ShowUnlockPage reach them by adding 0 to 2 to UNLOCK_MSG_1. Their number must match
+		/// UNLOCK_ROWS_PER_PAGE.
 		/// </summary>
 		enum TextIndex
 		{
@@ -55,6 +57,7 @@
 				UNLOCK_MSG_2,
 				UNLOCK_MSG_3,
 				MESSAGE,
+				UNLOCK_PAGE,
 	
 		}
 	
@@ -68,6 +71,15 @@
 		/// BACK and CLOSE tween back out.
 		/// </summary>
 		static readonly Vector3 IN_POS = new Vector3 (0f, 0f, 0f);
+
+		/// <summary>
+		/// Number of unlock conditions visible at once, one for each UNLOCK_MSG label.
+		/// </summary>
+		const int UNLOCK_ROWS_PER_PAGE = 3;
+		/// <summary>
+		/// Seconds a page of unlock conditions stays up before the next one replaces it.
+		/// </summary>
+		const float UNLOCK_PAGE_TIME = 3.0f;
 
 		/// <summary>
 		/// CreateText fills it with one label per TextIndex. SetData indexes it directly, so Init
@@ -93,10 +105,24 @@
 		/// </summary>
 		private WaitTimeObject waitTime;
 		/// <summary>
-		/// True only when every shown unlock condition is cleared. It decides both the exec
-		/// button's collider and its colour.
+		/// True only when every unlock condition is cleared, including those on pages that are not
+		/// on screen. It decides both the exec button's collider and its colour.
 		/// </summary>
 		private bool execFlg;
+		/// <summary>
+		/// All unlock conditions of the current section, copied in SetData because the pages are
+		/// still turned long after it has returned.
+		/// </summary>
+		private List<QuestUnlockMasterData.UnlockInfo> unlockRows = new List<QuestUnlockMasterData.UnlockInfo> ();
+		/// <summary>
+		/// Shown in the first row when unlockRows is empty.
+		/// </summary>
+		private string unlockEmptyText = string.Empty;
+		/// <summary>
+		/// Page on screen, counted from 0, and the seconds it has been up during WAIT.
+		/// </summary>
+		private int unlockPage;
+		private float unlockPageTime;
 		private int selectQuestType;
 		private int sectionId;
 		/// <summary>
@@ -148,6 +174,7 @@
 						}
 
 				}  else if (state == State.WAIT) {
+						UpdateUnlockPage ();
 
 				} else if (state == State.BACK && waitTime.checkWaitTime ()) {
 						SetState (State.NONE);
@@ -190,6 +217,10 @@
 		{
 				if (state == State.OPEN) {
 						gameObject.SetActive (true);
+						// A reopen starts from the same page as the first open, with a full
+						// interval ahead of it.
+						ShowUnlockPage (GetFirstUnlockPage ());
+
 						// Resetting to OUT_POS first makes a reopen after BACK start its slide
 						// from the same place.
 						transform.localPosition = OUT_POS;
@@ -325,32 +356,27 @@
 				nguiLabel2.setDepth (200);
 				dicText.Add (TextIndex.UNLOCK, nguiLabel2);
 				
-				nguiLabel2 = NGUILabel.CreateObject (labels, string.Empty, pos.x - 200, pos.y - 50, 3);
-				nguiLabel2.setFontSize (24);
-				nguiLabel2.setFontColor (Color.white);
-				nguiLabel2.setEffectOutline (Color.black);
-				nguiLabel2.setWidth (400);
-				nguiLabel2.setHeight (30);
-				nguiLabel2.setDepth (200);
-				dicText.Add (TextIndex.UNLOCK_MSG_1, nguiLabel2);
-				
-				nguiLabel2 = NGUILabel.CreateObject (labels, string.Empty, pos.x - 200, pos.y - 90, 3);
-				nguiLabel2.setFontSize (24);
-				nguiLabel2.setFontColor (Color.white);
-				nguiLabel2.setEffectOutline (Color.black);
-				nguiLabel2.setWidth (400);
-				nguiLabel2.setHeight (30);
-				nguiLabel2.setDepth (200);
-				dicText.Add (TextIndex.UNLOCK_MSG_2, nguiLabel2);
-				
-				nguiLabel2 = NGUILabel.CreateObject (labels, string.Empty, pos.x - 200, pos.y - 130, 3);
-				nguiLabel2.setFontSize (24);
-				nguiLabel2.setFontColor (Color.white);
-				nguiLabel2.setEffectOutline (Color.black);
-				nguiLabel2.setWidth (400);
-				nguiLabel2.setHeight (30);
-				nguiLabel2.setDepth (200);
-				dicText.Add (TextIndex.UNLOCK_MSG_3, nguiLabel2);
+				//開放条件のページ番号(複数ページの時だけ表示)
+				nguiLabel2 = NGUILabel.CreateObject (labels, string.Empty, pos.x + 150, pos.y - 3, 5);
+				nguiLabel2.setFontSize (24);
+				nguiLabel2.setFontColor (Color.white);
+				nguiLabel2.setEffectOutline (Color.black);
+				nguiLabel2.setWidth (100);
+				nguiLabel2.setHeight (30);
+				nguiLabel2.setDepth (200);
+				dicText.Add (TextIndex.UNLOCK_PAGE, nguiLabel2);
+
+				//開放条件の1ページ分の行
+				for (int i = 0; i < UNLOCK_ROWS_PER_PAGE; i++) {
+						nguiLabel2 = NGUILabel.CreateObject (labels, string.Empty, pos.x - 200, pos.y - 50 - 40 * i, 3);
+						nguiLabel2.setFontSize (24);
+						nguiLabel2.setFontColor (Color.white);
+						nguiLabel2.setEffectOutline (Color.black);
+						nguiLabel2.setWidth (400);
+						nguiLabel2.setHeight (30);
+						nguiLabel2.setDepth (200);
+						dicText.Add ((TextIndex)((int)TextIndex.UNLOCK_MSG_1 + i), nguiLabel2);
+				}
 
 
 				nguiLabel2 = NGUILabel.CreateObject (labels, string.Empty, pos.x, pos.y - 180, 5);
@@ -377,6 +403,105 @@
 		{
 				rewardIconSp1.collider.enabled = enable;
 				rewardIconSp2.collider.enabled = enable;		
+		}
+
+		/// <summary>
+		/// Takes over the conditions of a section, works out execFlg from all of them and shows the
+		/// starting page. A null or empty list counts as nothing to clear.
+		/// </summary>
+		private void SetUnlockConditions (List<QuestUnlockMasterData.UnlockInfo> unlockInfoList)
+		{
+				unlockRows.Clear ();
+				unlockEmptyText = string.Empty;
+
+				if (unlockInfoList == null) {
+						Debug.Log ("unlockInfoList null:");
+						unlockEmptyText = "なし";
+				} else if (unlockInfoList.Count == 0) {
+						unlockEmptyText = "条件なし";
+				} else {
+						unlockRows.AddRange (unlockInfoList);
+				}
+
+				// Starts true and is ANDed with every condition, so an empty or null list leaves
+				// it true.
+				execFlg = true;
+				for (int i = 0; i < unlockRows.Count; i++) {
+						execFlg = execFlg && unlockRows [i].unlockClearFlg;
+				}
+
+				ShowUnlockPage (GetFirstUnlockPage ());
+		}
+
+		/// <summary>
+		/// Never less than 1, because an empty list still has a page for its text.
+		/// </summary>
+		private int GetUnlockPageCount ()
+		{
+				return Mathf.Max (1, (unlockRows.Count + UNLOCK_ROWS_PER_PAGE - 1) / UNLOCK_ROWS_PER_PAGE);
+		}
+
+		/// <summary>
+		/// The page with the first condition that is not cleared, so the reason for a grey exec
+		/// button is on screen at once. Page 0 when everything is cleared.
+		/// </summary>
+		private int GetFirstUnlockPage ()
+		{
+				for (int i = 0; i < unlockRows.Count; i++) {
+						if (!unlockRows [i].unlockClearFlg) {
+								return i / UNLOCK_ROWS_PER_PAGE;
+						}
+				}
+
+				return 0;
+		}
+
+		/// <summary>
+		/// Writes every row, blank ones included, so nothing of an earlier page or section
+		/// remains. Also restarts the page's interval.
+		/// </summary>
+		private void ShowUnlockPage (int page)
+		{
+				unlockPage = page;
+				unlockPageTime = 0f;
+
+				for (int i = 0; i < UNLOCK_ROWS_PER_PAGE; i++) {
+						NGUILabel rowLabel = dicText [(TextIndex)((int)TextIndex.UNLOCK_MSG_1 + i)];
+						int row = page * UNLOCK_ROWS_PER_PAGE + i;
+
+						if (row < unlockRows.Count) {
+								rowLabel.setText (unlockRows [row].unlockMessage);
+								rowLabel.setFontColor (unlockRows [row].unlockClearFlg ? Color.white : DefineData.FONT_RED);
+
+						} else if (row == 0) {
+								// Row 0 is missing only when there are no conditions at all.
+								rowLabel.setText (unlockEmptyText);
+								rowLabel.setFontColor (Color.white);
+
+						} else {
+								rowLabel.setText (string.Empty);
+						}
+				}
+
+				int pageCount = GetUnlockPageCount ();
+				dicText [TextIndex.UNLOCK_PAGE].setText (pageCount > 1 ? (page + 1) + "/" + pageCount : string.Empty);
+		}
+
+		/// <summary>
+		/// Called from Update during WAIT only, so the pages stand still while the window slides.
+		/// After the last page it starts again from the first.
+		/// </summary>
+		private void UpdateUnlockPage ()
+		{
+				int pageCount = GetUnlockPageCount ();
+				if (pageCount <= 1) {
+						return;
+				}
+
+				unlockPageTime += Time.deltaTime;
+				if (unlockPageTime >= UNLOCK_PAGE_TIME) {
+						ShowUnlockPage ((unlockPage + 1) % pageCount);
+				}
 		}
 
 		private IEnumerator OpenRewardItemDetailWindow (int type, int id)
@@ -497,38 +622,9 @@
 				dicText [TextIndex.LV_VALUE].setText (recomend);
 		
 
-				// Starts true and is ANDed with each shown condition, so an empty or null list
-				// leaves it true.
-				execFlg = true;
-
-				if (unlockInfoList != null) {
-						if (unlockInfoList.Count > 0) {
-								// At most three conditions are shown and checked. For example,
-								// with two entries MSG_1 and MSG_2 get their messages, red where
-								// not cleared, and MSG_3 is blanked.
-								for (int i = 0; i < 3; i++) {
-										TextIndex textIndex = (TextIndex)((int)TextIndex.UNLOCK_MSG_1 + i);
-					
-										if (i < unlockInfoList.Count) {
-												dicText [textIndex].setText (unlockInfoList [i].unlockMessage);
-												dicText [textIndex].setFontColor (unlockInfoList [i].unlockClearFlg ? Color.white : DefineData.FONT_RED);
-
-												execFlg = execFlg && unlockInfoList [i].unlockClearFlg;
-
-										} else {
-												dicText [textIndex].setText (string.Empty);
-										}
-								}
-						} else {
-								dicText [TextIndex.UNLOCK_MSG_1].setText ("条件なし");
-								dicText [TextIndex.UNLOCK_MSG_1].setFontColor (Color.white);
-						}
-				} else {
-						// With no list, only MSG_1 is written and execFlg stays true.
-						Debug.Log ("unlockInfoList null:");
-						dicText [TextIndex.UNLOCK_MSG_1].setText ("なし");
-						dicText [TextIndex.UNLOCK_MSG_1].setFontColor (Color.white);
-				}
+				// Sets execFlg from the whole list, so it must come before anything below that
+				// reads the flag.
+				SetUnlockConditions (unlockInfoList);
 
 				SetRewardIconSp (rewardIconSp1, rewardIconFrameSp1, rewaedType1, rewaedId1);
 				SetRewardIconSp (rewardIconSp2, rewardIconFrameSp2, rewaedType2, rewaedId2);
